The skin card's portrait refresh only works when the class number in the current sprite name is exactly one digit. A class with a two-digit number such as 12 gets a mangled sprite name and never finds its portrait. A sprite whose name lacks "char_" builds a nonsense path. A name that is too short throws every frame. An image with no sprite also throws. The refresh should cope with any class number. When a name cannot be mapped, it should leave the sprite alone and report the problem once, not every frame.

LateUpdate rebuilds the portrait path on every frame from the name of the sprite currently in skinImage. It looks for "char_" in that name, adds the length of "char_" to the index, and takes exactly one character at that position as the class part of the name. It then calls Replace on the whole name to swap "char_" plus that character for "char_" plus the warrior's classeId. It prefixes the folder for the class and the skin and asks the sprite cache for the result. The cache-miss branch already logs and keeps the old sprite.

That single-character read is the weak point, and it fails in several ways. Take a sprite named char_12_idle on a warrior of class 4. The code reads "1", replaces "char_1" with "char_4" and gets char_42_idle. The path becomes sprites/fight/characters/char_4/char_42_idle for skin 0, which is a cache miss. The error is logged on every frame from then on. Going the other way, a class-12 warrior showing char_3_idle gets char_12_idle. Once that sprite is in place, the next frame reads "1" again, produces char_122_idle, misses, and logs forever.

The other failures come from the lookup itself. When the name has no "char_", IndexOf returns -1 and the index becomes 4. For a name like portrait_idle, that reads the letter "r". The Replace then finds nothing, and the code looks up a path with portrait_idle under the character folder. When the name is shorter than that, or ends right after "char_", Substring throws ArgumentOutOfRangeException. Nothing catches it, so it fires every frame. The second line after the warrior check also dereferences skinImage.sprite without checking it. An Image with no sprite therefore throws before anything else happens.

What I want is to read the whole class number: every digit that follows "char_", with at least one required. I also want to replace only that found stretch instead of running Replace over the entire name. I am putting the search in a small private helper that returns whether it found a class part, plus its start and length. LateUpdate then simply splices the new "char_" and classId into that position. Splicing at the found index is more precise than Replace. Replace would touch every occurrence of the old token, and a short token like "char_1" is a prefix of "char_12". That prefix overlap is exactly how the single-digit version goes wrong.

I considered keeping Replace and only widening the read to all digits. That fixes char_12_idle, but it still rewrites every match in the name rather than the one that was parsed. It also leaves the missing-"char_" case to be handled separately anyway. I also considered a regular expression. A plain loop with char.IsDigit needs no new import and matches the string handling already in the file.

When no class part can be found, there is nothing sensible to look up. The old code would at best produce a cache miss. So the new code leaves the sprite as it is and returns. It still needs to say something, or a broken name would fail silently. Logging on every frame is what makes the current failures so noisy. So I keep a private field holding the last name that could not be parsed, and log a warning only when the name differs from it. This covers only the new unparsable-name branch. The existing cache-miss branch and its comment, which says the error repeats every frame, stay as they are, because that behaviour does not change here.

The null sprite case gets an early return next to the existing selectedWarrior check, for the same reason: without a name there is no path to build. This matters most before anything has assigned a portrait. At that point the card should simply wait instead of throwing.

With the new lines, class 4, skin 2 and char_3_idle still give sprites/fight/characters/char_4/skin_2/char_4_idle, so the common single-digit case is unchanged. Class 4 and char_12_idle give char_4_idle, because the whole "char_12" is found and replaced, instead of char_42_idle. Class 12 with char_3_idle gives char_12_idle. On the next frame "char_12" is found again and replaced with "char_12", so the name stays stable instead of growing. A name of "char_" or "ico" no longer throws. The helper reports no class part, one warning is logged, and the sprite stays.

The comments in LateUpdate describe the single-character read with "index 5 and the substring 3", so they become false and need rewriting. The new comments describe the whole-number read and show the two-digit example next to the existing class 4, skin 2 path. GetSkinString, GetName, GetProductId and the rest of the card do not depend on the sprite name. LoadSkin still sets selectedWarrior and skin the same way. The class header still correctly says LateUpdate rebuilds the path every frame.

A test should pin down several cases: a single-digit name maps to the same path as today; char_12_idle on class 4 maps to char_4_idle; a class-12 warrior keeps char_12_idle steady across repeated frames. Names without "char_", names ending at "char_" and a null sprite should leave the sprite untouched without throwing, with the warning emitted once for a repeated bad name.

@@ -34,6 +34,11 @@
     /// owned.
     /// </summary>
     public int skin;
+    /// <summary>
+    /// The last sprite name LateUpdate found no class number in, so the warning for it is logged
+    /// only once.
+    /// </summary>
+    private String lastUnparsedSpriteName;
 
     public void Start()
     {
@@ -42,16 +47,31 @@
     public void LateUpdate()
     {
         if (selectedWarrior == null) return;
+        // Until the image has a sprite there is no name to rebuild the path from.
+        if (skinImage.sprite == null) return;
         int classId = selectedWarrior.classeId;
         String spriteName = skinImage.sprite.name;
-        // Takes the single character after char_ in the current sprite's name; for example,
-        // char_3_idle gives index 5 and the substring 3.
-        var DefautWarriorDefinitionIndex = spriteName.IndexOf("char_") + "char_".Length;
-        var DefautWarriorDefinition = spriteName.Substring(DefautWarriorDefinitionIndex, 1);
+        // Finds char_ and the whole class number after it in the current sprite's name; for
+        // example, char_3_idle gives char_3 and char_12_idle gives char_12.
+        int classTokenStart;
+        int classTokenLength;
+        if (!TryFindClassToken(spriteName, out classTokenStart, out classTokenLength))
+        {
+            // A name without a class number cannot be mapped to this warrior's folder, so the
+            // sprite stays and the warning is logged once per name rather than every frame.
+            if (spriteName != lastUnparsedSpriteName)
+            {
+                Debug.LogWarning("sprite name without class : " + spriteName);
+                lastUnparsedSpriteName = spriteName;
+            }
+            return;
+        }
         String skinStr = GetSkinString(skin);
-        // For example, class 4, skin 2 and sprite char_3_idle give
-        // sprites/fight/characters/char_4/skin_2/char_4_idle.
-        string sprite = "sprites/fight/characters/char_" + classId + "/" + skinStr + skinImage.sprite.name.Replace("char_" + DefautWarriorDefinition, "char_" + classId);
+        // Only the found class part is replaced; for example, class 4, skin 2 and sprite
+        // char_3_idle give sprites/fight/characters/char_4/skin_2/char_4_idle, and class 4 with
+        // sprite char_12_idle gives char_4_idle rather than char_42_idle.
+        string renamed = spriteName.Substring(0, classTokenStart) + "char_" + classId + spriteName.Substring(classTokenStart + classTokenLength);
+        string sprite = "sprites/fight/characters/char_" + classId + "/" + skinStr + renamed;
         Sprite spriteCache = SpriteCacheGetter.GetSpriteCache().GetSprite(sprite);
         // On a cache miss the old sprite stays, and the same error is logged again on the next
         // frame.
@@ -69,6 +89,28 @@
         // skin_2/.
         if (skin == 0) return string.Empty;
         return "skin_" + skin + "/";
+    }
+
+    /// <summary>
+    /// Finds the class part of a character sprite name, char_ and every digit after it, so
+    /// char_3_idle gives start 0 and length 6 and char_12_idle gives length 7. Returns false when
+    /// the name has no char_ followed by at least one digit.
+    /// </summary>
+    private bool TryFindClassToken(String spriteName, out int start, out int length)
+    {
+        start = -1;
+        length = 0;
+        if (string.IsNullOrEmpty(spriteName)) return false;
+        int index = spriteName.IndexOf("char_");
+        if (index < 0) return false;
+        int digitsStart = index + "char_".Length;
+        int end = digitsStart;
+        while (end < spriteName.Length && char.IsDigit(spriteName[end]))
+            end++;
+        if (end == digitsStart) return false;
+        start = index;
+        length = end - index;
+        return true;
     }
 
     /// <summary>
